Moving several points or creases of a slab by the same offset currently takes one ModifySubElement call per element. Each call checks only its own argument, so a null or invalid entry late in the set throws after earlier elements have already moved, leaving the slab half edited. Please add ModifySubElements, which takes a sequence of vertices or a sequence of creases plus one offset, and rejects a bad entry before anything moves. A null sequence should throw the usual argument-null exception, and an empty one should do nothing. Existing single-element calls must behave exactly as they do now.

Each ModifySubElement overload takes one element and one offset. It runs its checks in the documented order: a null argument, then a plain editor, then an id of the wrong kind. Only after that does it call the native SlabShapeEditor_modifySubElement. For a single element this is sound, because nothing reaches the native editor until the argument has been accepted.

The weakness appears as soon as a caller has several elements. The only tool is a loop over the single call, and in a loop the checks and the edits alternate. The second element is examined only after the first has moved, so the promise that checks come before edits holds for each element but not for the set the caller actually has in mind.

Take three vertex wrappers whose ids are 7, 9 and 12, where 12 is really a crease id, and an offset of 0.5. With the present lines, a loop moves 7, moves 9, and then throws an ArgumentExceptionProxy saying "The input vertex is invalid". The caller gets an exception and a slab with two of three points shifted, and has to work out which ones.

With a batch call, the same input throws the same exception with the same text, but while the ids are still being collected. Neither 7 nor 9 has been passed to the native edit by then. If 12 is replaced by a valid vertex id, all three are checked first and then edited in the order given, each with 0.5.

To get there I need the checks and the native edit as two separate steps, because today they sit in one method body. I split each overload into a private check that returns the accepted id and a private step that applies the offset to an id. The public single-element overload then simply composes the two, and the batch method runs the first over everything before it runs the second over anything.

I prefer this to having the batch method call getVertexType or getCreaseType itself and then loop over ModifySubElement. That would work, but it would repeat the null, plain and kind rules in a second place and check every element twice. Sharing the check keeps one definition of what an acceptable vertex or crease is, and the exceptions for a bad entry come out identical either way.

I also keep vertices and creases as two overloads rather than one method taking raw ids. The check depends on which kind is expected: a crease id offered as a vertex is rejected, and the reverse holds for the crease side. A plain list of integers would lose that distinction. The two failure throws also carry different source positions, 126 for vertices and 146 for creases, so the apply steps stay separate too.

The batch method copies the accepted ids into a list instead of walking the caller's sequence twice. An IEnumerable can be lazy, and a second walk could yield different wrappers from those that were checked, or fail halfway through the edits. With the copy, the sequence is read once and completely before the first native edit, and the second loop works only on integers.

What I cannot promise is full atomicity. If the native edit returns a non-zero status for the second of three accepted ids, the method throws InvalidOperationExceptionProxy and the first one stays changed. Undoing it would mean applying the opposite offset and trusting that this restores the earlier shape, which nothing in these lines guarantees. I state the limit in the summary so that a caller who needs more can wrap the call in whatever rollback the host offers.

There is a related point about ids shifting. Moving one crease might probably affect how the native side treats another, so an id accepted at the start could in principle be refused later. That case ends in the same non-zero status and the same exception, so it is reported rather than ignored. Whether it ever happens still has to be checked against the native editor.

A null sequence needs its own ArgumentNullExceptionProxy, since there is no element to hand to the shared check. The existing throws name a position in a native source file, and this check has no such counterpart, so I give it line 0 and the batch method's own name. A null entry inside the sequence goes through the shared check and gets the same exception type as the single call.

An empty sequence does nothing and returns, even on a plain editor, because the plain check belongs to each entry. A duplicate entry is applied twice, which matches what two single calls do. I don't remove duplicates, since that would silently change the meaning of a list the caller wrote deliberately.

Existing callers should notice nothing. The tests already call ModifySubElement with a crease cast from null, with a crease while the editor is plain, and with a vertex id dressed as a crease; those calls still bind to the same overloads and run the same checks in the same order. Using a distinct plural name for the batch form also keeps overload resolution for the singular name untouched. The comment at the top needs a sentence on batches, and the generic collections namespace has to be imported.

New tests should pin the order of work above all: a batch with a bad last entry must throw and leave the earlier elements unedited, for vertices and for creases alike. Beyond that, I want a fully valid batch to reach the native edit once per entry in sequence order, a null sequence and a null entry to throw the argument-null type, a plain editor to reject a non-empty batch, and an empty batch to make no native edit. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -3,11 +3,13 @@
  * through a weak reference. Every operation goes through getNativeObjectAsSSE, then
  * getValidObject, which prefers the owned pointer and throws once neither source yields an object.
  * The modify and reset methods check their inputs in a fixed order before calling the native
- * editor, and they treat any non-zero status as failure. Release depends on context: explicit
+ * editor, and they treat any non-zero status as failure. The batch modify methods check every
+ * entry before they change the first one. Release depends on context: explicit
  * Dispose deletes an owned editor directly, while finalization hands it to a hospice when one
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
@@ -158,11 +160,43 @@
         }
 
         /// <summary>
+        /// Changes one crease, and only after getCheckedCreaseId has accepted it.
+        /// </summary>
+        internal void ModifySubElement(SlabShapeCreaseProxy crease, double offset)
+        {
+            modifyCrease(getCheckedCreaseId(crease), offset);
+        }
+
+        /// <summary>
+        /// Applies one offset to several creases in the order given. Every entry is checked before
+        /// the first edit, so a bad entry changes nothing; an empty sequence does nothing. If the
+        /// native edit fails part way, this throws and the edits already made remain.
+        /// </summary>
+        internal void ModifySubElements(IEnumerable<SlabShapeCreaseProxy> creases, double offset)
+        {
+            if (null == creases)
+            {
+                // This check has no native source line, so the line is given as 0.
+                throw new Exceptions.ArgumentNullExceptionProxy(new Exceptions.FunctionIdProxy("SlabShapeEditorProxy.cs", 0, "SlabShapeEditorProxy::ModifySubElements"), "The input creases should not be null.");
+            }
+            // Copying the ids reads a lazy sequence once, and in full, before any edit.
+            var creaseIds = new List<int>();
+            foreach (SlabShapeCreaseProxy crease in creases)
+            {
+                creaseIds.Add(getCheckedCreaseId(crease));
+            }
+            foreach (int creaseId in creaseIds)
+            {
+                modifyCrease(creaseId, offset);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: null crease throws ArgumentNull, a plain editor throws
-        /// InvalidOperation, an id of Invalid type throws Argument, and only then is the native
-        /// edit applied.
-        /// </summary>
-        internal void ModifySubElement(SlabShapeCreaseProxy crease, double offset)
+        /// InvalidOperation, an id of Invalid type throws Argument, and only then is the id
+        /// returned.
+        /// </summary>
+        private int getCheckedCreaseId(SlabShapeCreaseProxy crease)
         {
             if (null == crease)
             {
@@ -177,8 +211,17 @@
             {
                 throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 142, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"), "The input crease is invalid.", string.Empty);
             }
-            // Any non-zero status from the native edit is reported as InvalidOperation.
-            if (0 != global::Module1.SlabShapeEditor_modifySubElement(getNativeObjectAsSSE(), crease.CreaseId, offset, true))
+            GC.KeepAlive(this);
+            return crease.CreaseId;
+        }
+
+        /// <summary>
+        /// Expects an id from getCheckedCreaseId. Any non-zero status from the native edit is
+        /// reported as InvalidOperation.
+        /// </summary>
+        private void modifyCrease(int creaseId, double offset)
+        {
+            if (0 != global::Module1.SlabShapeEditor_modifySubElement(getNativeObjectAsSSE(), creaseId, offset, true))
             {
                 throw new Exceptions.InvalidOperationExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 146, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"), string.Empty);
             }
@@ -186,10 +229,39 @@
         }
 
         /// <summary>
-        /// Same order as the crease overload, but the id is classified with getVertexType, so a
+        /// Changes one vertex, and only after getCheckedVertexId has accepted it.
+        /// </summary>
+        internal void ModifySubElement(SlabShapeVertexProxy vertex, double offset)
+        {
+            modifyVertex(getCheckedVertexId(vertex), offset);
+        }
+
+        /// <summary>
+        /// Applies one offset to several vertices, with the same rules as the crease batch: all
+        /// entries are checked before the first edit.
+        /// </summary>
+        internal void ModifySubElements(IEnumerable<SlabShapeVertexProxy> vertices, double offset)
+        {
+            if (null == vertices)
+            {
+                throw new Exceptions.ArgumentNullExceptionProxy(new Exceptions.FunctionIdProxy("SlabShapeEditorProxy.cs", 0, "SlabShapeEditorProxy::ModifySubElements"), "The input vertices should not be null.");
+            }
+            var vertexIds = new List<int>();
+            foreach (SlabShapeVertexProxy vertex in vertices)
+            {
+                vertexIds.Add(getCheckedVertexId(vertex));
+            }
+            foreach (int vertexId in vertexIds)
+            {
+                modifyVertex(vertexId, offset);
+            }
+        }
+
+        /// <summary>
+        /// Same order as getCheckedCreaseId, but the id is classified with getVertexType, so a
         /// crease id is rejected as invalid.
         /// </summary>
-        internal void ModifySubElement(SlabShapeVertexProxy vertex, double offset)
+        private int getCheckedVertexId(SlabShapeVertexProxy vertex)
         {
             if (null == vertex)
             {
@@ -203,7 +275,17 @@
             {
                 throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 121, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"), "The input vertex is invalid", string.Empty);
             }
-            if (0 != global::Module1.SlabShapeEditor_modifySubElement(getNativeObjectAsSSE(), vertex.VertexId, offset, true))
+            GC.KeepAlive(this);
+            return vertex.VertexId;
+        }
+
+        /// <summary>
+        /// Expects an id from getCheckedVertexId. Any non-zero status from the native edit is
+        /// reported as InvalidOperation.
+        /// </summary>
+        private void modifyVertex(int vertexId, double offset)
+        {
+            if (0 != global::Module1.SlabShapeEditor_modifySubElement(getNativeObjectAsSSE(), vertexId, offset, true))
             {
                 throw new Exceptions.InvalidOperationExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\HostObj\\HostObjDBAPI\\Source\\APISlabShapeEditorProxyHandwritten.cpp", 126, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"), string.Empty);
             }
